A SmallProblemInfo is used both for a small problem with its parent and, with only the big problem's ID and name filled in, for a big problem on its own. The record offers no help with the second use. Callers have to work out which kind they hold, pick out the big problem by hand, compare nullable IDs themselves and set ID and name separately, which can leave a mismatched pair. The record should answer these questions, and take over or clear the whole big problem in one step. Existing properties must behave as they do today.

The record is described as one small problem together with the big problem it belongs to, and its properties store whatever they are given. That is fine for carrying data, but the type has a second job that its own description leaves out. The problem grid of the malfunction form groups its data by BigProblemId and BigProblemName and builds a new SmallProblemInfo for each group with only those two values set. Such an object is a big problem wearing the small problem's type.

Nothing on the class says so, and nothing helps with it. Code that receives a record has to look at the nullable IDs and decide for itself what it holds. The comment on BigProblemId goes further and says outright that nothing ties the ID to BigProblemName, so callers must keep the two consistent. That is a rule with no support behind it: the only way to follow it is to remember two assignments every time.

I want four small operations on the record: tell whether it is a big problem alone, produce the big problem from a small one, test whether a small problem falls under a given big problem, and take over a big problem as a pair. They all rest on the same two values and the same idea of what a bare big problem looks like, so they belong together on this type.

The cleaner model would be a separate type for big problems, but callers already build and pass lists of SmallProblemInfo for that purpose, and a new type would break them or force conversions everywhere. Coupling the setters, for example clearing the name whenever the ID changes, is the other tempting route. I reject it because an object initializer that sets the name first and the ID second would then lose the name. The properties stay plain storage.

I make the new members methods and not read-only properties. The namespace ends in Contract, so these objects probably cross a service boundary or get bound to grids, and an extra public property could turn up as an extra serialized value or an extra column. A method does neither. IsBigProblemOnly therefore reads a little less naturally at the call site, which is a price I accept.

IsBigProblemOnly needs a big problem ID, no small problem ID and no small problem name. Checking the small ID alone would be shorter, but a small problem that somebody has typed in and not yet stored could have a name and no ID, and it should not be mistaken for a big problem. An empty name counts as no name. A freshly created record, where everything is null, gives false, since it stands for nothing yet.

The membership test is where hand-written code most easily goes wrong. Take a small problem whose BigProblemId is null and a selected entry whose BigProblemId is also null. Today the natural comparison of the two nullable decimals gives true, so an unassigned problem appears to belong to an empty selection. With BelongsToBigProblem the missing ID on the record ends the question first and the answer is false. With 12 on both sides it gives true, with 12 and 15 false, and a null argument gives false as well.

Two choices in that test deserve stating. It compares IDs only, because the name is a label and two spellings of it should not separate a problem from its parent. It also answers false when the record itself is a bare big problem, since a big problem is not one of its own small problems; otherwise filtering a mixed list would return the heading along with its children.

For the pair, consider a record holding ID 12 with the name "Engine", moved to big problem 15, "Brakes". Under the present lines, setting BigProblemId to 15 and forgetting the name leaves 15 with "Engine", and the record accepts it silently. AssignBigProblem takes the source record and copies both values, giving 15 with "Brakes". Passing null clears both, which fits a picker with nothing selected. It touches neither the small problem's own values nor the source, and it still does not check that the source's own ID and name match.

ToBigProblem returns a new object with only the ID and name of the big problem, the same shape the grid code builds by hand, and leaves every other property null. Returning a new object matters, because clearing the small problem's values in place would damage a record that a list may still hold. If the source has no big problem ID, the result has none either, and IsBigProblemOnly is false for it; I would rather pass that through than invent an exception in a type that otherwise checks nothing. The comments need to follow: the opening description and the class summary should mention the second use, and the remark on BigProblemId should point to the paired operation while still saying that the setter alone changes only the ID.

Tests should pin down the kind check for a new record, a bare big problem, a full small problem and one with a name but no ID. They should cover membership with equal, different and missing IDs, a null argument and a bare big problem as the receiver. For the pair, they should check that both values move, that null clears both, and that the small problem's ID, name and description survive. One more should confirm that ToBigProblem leaves its source alone and that setting BigProblemId directly still leaves BigProblemName as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds one small problem together with the big problem it belongs to, as a plain data record.
  * Every property only stores and returns its value with no checks, so nulls and mismatched pairs
- * pass through unchanged.
+ * pass through unchanged. A record can also stand for a big problem alone, with no small problem
+ * in it; the methods tell the two uses apart and move the big problem's ID and name as one pair.
  */
 namespace C5.CRM.Service.MalfunctionRepair.Contract
 {
     /// <summary>
     /// All fields start null, so a new instance reports no IDs or names until callers set them.
+    /// With only the big problem's ID and name set, the record stands for that big problem itself.
     /// </summary>
     public class SmallProblemInfo
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The nullable decimal lets an absent ID stay null rather than default to zero.
+        /// It is absent when the record stands for a big problem alone; see IsBigProblemOnly.
         /// </summary>
         public decimal? SmallProblemid
         {
@@ -61,8 +64,8 @@
             }
         }
         /// <summary>
-        /// Nothing here ties this ID to BigProblemName or to the small problem, so callers must
-        /// keep them consistent.
+        /// Setting this ID leaves BigProblemName as it was, so callers who set it directly must
+        /// keep the two consistent. AssignBigProblem changes both together.
         /// </summary>
         public decimal? BigProblemId
         {
@@ -75,6 +78,9 @@
                 bigProblemId = value;
             }
         }
+        /// <summary>
+        /// A label for BigProblemId; it plays no part in deciding which big problem is meant.
+        /// </summary>
         public string BigProblemName
         {
             get
@@ -106,5 +112,57 @@
         /// 小问题描述
         /// </summary>
         public string SmallProblemDesc { get; set; }
+
+        /// <summary>
+        /// True when the record has a big problem ID but neither an ID nor a name of a small problem.
+        /// A small problem that has a name and no ID yet does not count as a big problem.
+        /// </summary>
+        public bool IsBigProblemOnly()
+        {
+            return bigProblemId.HasValue
+                && !smallProblemid.HasValue
+                && string.IsNullOrEmpty(smallProblemName);
+        }
+
+        /// <summary>
+        /// Returns a new record with only this record's big problem ID and name; the rest stays null.
+        /// </summary>
+        public SmallProblemInfo ToBigProblem()
+        {
+            return new SmallProblemInfo()
+            {
+                BigProblemId = bigProblemId,
+                BigProblemName = bigProblemName
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this small problem falls under the given big problem, comparing IDs only.
+        /// A missing ID matches nothing, and a big problem alone does not belong to itself.
+        /// </summary>
+        public bool BelongsToBigProblem(SmallProblemInfo bigProblem)
+        {
+            if (bigProblem == null || !bigProblemId.HasValue || IsBigProblemOnly())
+            {
+                return false;
+            }
+            return bigProblemId == bigProblem.BigProblemId;
+        }
+
+        /// <summary>
+        /// Takes over the ID and name of the given record's big problem together.
+        /// Passing null clears both. The small problem's own values are not touched.
+        /// </summary>
+        public void AssignBigProblem(SmallProblemInfo bigProblem)
+        {
+            if (bigProblem == null)
+            {
+                bigProblemId = null;
+                bigProblemName = null;
+                return;
+            }
+            bigProblemId = bigProblem.BigProblemId;
+            bigProblemName = bigProblem.BigProblemName;
+        }
     }
 }
